Opening the wave selector dialog does more work than it needs to. Loading a configuration fills four selectors one after another, and each of them can set off its own round of layout on the form. The constructor also moves the wave-count combo to another choice before settling on the first one. This happens every time the dialog is opened, before the user sees anything. Please make loading settle the layout once and cut the redundant steps. The values shown, the starting choice, the configuration read back and the errors for bad input must stay as they are.

The path that matters here is opening the dialog. The control that uses this form builds a new one, passes its configuration to SetWavesCfg, and later calls GetCmd on what GetWavesCfg returns. Nothing is kept between openings, so whatever the constructor and SetWavesCfg waste is wasted again each time. This is not a tight loop, and I do not expect a dramatic gain, but it is work on the UI thread between the user's click and a usable window.

The main cost is in SetWavesCfg. It calls SetDescriptor on wave1Selector to wave4Selector with layout fully live. Setting a descriptor probably updates several child controls in each selector, and in Windows Forms a change to a child's text, visibility or size can make its parent lay out at once. If the selector itself changes size, the form is asked to lay out too. All but the last of those form layouts describe a state that the next SetDescriptor call may overturn.

The constructor has a smaller version of the same problem. It sets SelectedIndex to 2 and straight afterwards to 0, so the combo changes twice to end on its first item. wavesCfgComboBox_SelectedIndexChanged has an empty body, so the intermediate selection has no effect there that anyone could depend on. Selecting 0 directly gives the same final state with one change instead of two.

For the layout I use SuspendLayout and ResumeLayout, which exist for exactly this kind of batch. Holding only the form would not be enough, because that does not stop a selector from arranging its own children, so I hold the four selectors as well. The order matters: the form is held first and released last. When a selector is released and its postponed layout changes its size, the form is still on hold and simply notes that it needs a layout. Releasing the form first would bring back up to four form layouts. I considered remembering the last loaded descriptors and skipping equal ones, but the user edits the selectors in between, and a new form has nothing to compare with anyway.

Suppose loading one descriptor makes its selector ask for layout three times and change size once. With the present lines, four descriptors mean twelve selector layouts and four form layouts. With the new lines, each selector lays out once when it is released and the form once at the end, so four and one. These counts only illustrate the mechanism; the real numbers depend on what SetDescriptor does. If nothing asks for layout, ResumeLayout(true) runs none, so the quiet case costs only a few counter changes. If SetDescriptor already suspends its own selector, the calls nest and the outer hold still wins.

Failure needs care, because a form left on hold would stop arranging itself. The SetDescriptor calls therefore sit in a try block whose finally releases everything. The descriptors are still indexed one at a time inside that block, so a three-entry array behaves as it does today: the first three selectors are loaded, and then reading slot 3 throws the same exception, now with layout released on the way out. A null cfg still fails on the property read, which comes before anything is held.

Both SetWavesCfg and GetWavesCfg also go through the AKC_MAK_100CK_WaveDescriptors member once per slot. I read it once into a local in each method. That saves very little, but it keeps the two methods symmetrical and leaves the slot numbers easy to compare. In GetWavesCfg the writes still land in the new configuration's own descriptors, in the same order and with the same casts, so a selector that returns the wrong type still raises InvalidCastException.

I notice that SetWavesCfg only fills the selectors and never applies the configuration's wave-count choice to the combo. That may deserve attention, but changing it would alter what users see and what GetWavesCfg returns, so it does not belong in work that promises identical results. The constructor comment does have to change, since it explains the double selection, and the comment at the top should mention the batching so that a later reader does not undo it.

A test should load four distinct descriptors and check that GetWavesCfg gives them back in slots 0 to 3 with type One on an untouched combo. A second should count the form's Layout events during SetWavesCfg and expect at most one. A third should pass an array that is too short, expect the exception, and then confirm that the form still responds to PerformLayout. The last one guards the finally block, which is the easiest part to break without noticing.

@@ -2,6 +2,8 @@
  * A dialog for editing four wave descriptors and a wave-count choice. The caller loads values with
  * SetWavesCfg, shows the form, and after OK sets DialogResult.OK reads a new config back with
  * GetWavesCfg. Selector controls one to four map to descriptor slots 0 to 3 in both directions.
+ * Loading holds the layout of the form and its selectors until all four slots are set, so the
+ * form settles once per load and not once per selector.
  */
 using System;
 using System.Windows.Forms;
@@ -13,29 +15,38 @@
       public AKC_MAK_100CK_WaveSelector_Form()
       {
          InitializeComponent();
-         // Selecting index 2 and then 0 leaves the combo on "One", which GetWavesCfg maps to the
-         // One type.
-         wavesCfgComboBox.SelectedIndex = 2;
+         // Index 0 is "One", which GetWavesCfg maps to the One type. It is selected directly so
+         // that the combo changes only once.
          wavesCfgComboBox.SelectedIndex = 0;
       }
 
       public void SetWavesCfg(AKC_MAK_100CK_WavesCfg cfg)
       {
          // Reads slots 0 through 3, so the descriptor array needs at least four entries.
-         wave1Selector.SetDescriptor(cfg.AKC_MAK_100CK_WaveDescriptors[0]);
-         wave2Selector.SetDescriptor(cfg.AKC_MAK_100CK_WaveDescriptors[1]);
-         wave3Selector.SetDescriptor(cfg.AKC_MAK_100CK_WaveDescriptors[2]);
-         wave4Selector.SetDescriptor(cfg.AKC_MAK_100CK_WaveDescriptors[3]);
+         var descriptors = cfg.AKC_MAK_100CK_WaveDescriptors;
+         SuspendSelectorLayout();
+         try
+         {
+            wave1Selector.SetDescriptor(descriptors[0]);
+            wave2Selector.SetDescriptor(descriptors[1]);
+            wave3Selector.SetDescriptor(descriptors[2]);
+            wave4Selector.SetDescriptor(descriptors[3]);
+         }
+         finally
+         {
+            ResumeSelectorLayout();
+         }
       }
 
       public AKC_MAK_100CK_WavesCfg GetWavesCfg()
       {
          AKC_MAK_100CK_WavesCfg cfg = new AKC_MAK_100CK_WavesCfg();
+         var descriptors = cfg.AKC_MAK_100CK_WaveDescriptors;
          // The cast throws InvalidCastException if a selector returns any other descriptor type.
-         cfg.AKC_MAK_100CK_WaveDescriptors[0] = (AKC_MAK_100CK_WaveDescriptor)wave1Selector.GetDescriptor();
-         cfg.AKC_MAK_100CK_WaveDescriptors[1] = (AKC_MAK_100CK_WaveDescriptor)wave2Selector.GetDescriptor();
-         cfg.AKC_MAK_100CK_WaveDescriptors[2] = (AKC_MAK_100CK_WaveDescriptor)wave3Selector.GetDescriptor();
-         cfg.AKC_MAK_100CK_WaveDescriptors[3] = (AKC_MAK_100CK_WaveDescriptor)wave4Selector.GetDescriptor();
+         descriptors[0] = (AKC_MAK_100CK_WaveDescriptor)wave1Selector.GetDescriptor();
+         descriptors[1] = (AKC_MAK_100CK_WaveDescriptor)wave2Selector.GetDescriptor();
+         descriptors[2] = (AKC_MAK_100CK_WaveDescriptor)wave3Selector.GetDescriptor();
+         descriptors[3] = (AKC_MAK_100CK_WaveDescriptor)wave4Selector.GetDescriptor();
          // Combo indexes 0, 1 and 2 follow the item order One, Two, Four. Any other index leaves
          // the new config's default type.
          switch (wavesCfgComboBox.SelectedIndex)
@@ -69,6 +80,26 @@
       {
       }
 
+      // The form is held first and released last. A selector that changes size when it is released
+      // then still finds the form on hold, so the form lays out at most once.
+      private void SuspendSelectorLayout()
+      {
+         SuspendLayout();
+         wave1Selector.SuspendLayout();
+         wave2Selector.SuspendLayout();
+         wave3Selector.SuspendLayout();
+         wave4Selector.SuspendLayout();
+      }
+
+      private void ResumeSelectorLayout()
+      {
+         wave1Selector.ResumeLayout(true);
+         wave2Selector.ResumeLayout(true);
+         wave3Selector.ResumeLayout(true);
+         wave4Selector.ResumeLayout(true);
+         ResumeLayout(true);
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && (components != null))
